The email sub system has no way to send a file with a message. Every string-based SendMail overload carries only addresses, subject, body, format and priority. Anyone who needs to attach a report or log must build a MailMessage by hand. They then have to repeat the defaults the sub system normally applies, such as the From address and the configured format, and remember to release the file handles afterwards. Callers need a supported way to send attachments through any IEmailDeliverySystem, using the same conventions as the existing overloads and with no change to the implementations.

Today the interface exposes seven SendMail overloads. Six take strings and one takes a MailMessage. The string overloads cover From, To, CC, BCC, Reply-To, subject, body, a body format string and a high-priority flag, and none of them has a slot for a file. The remarks on the richest overload say it is the one all others should funnel into. They also say the MailMessage overload should be used sparingly. So the documented happy path leaves attachments out, and the only escape hatch is the one the comments discourage.

Callers get an IEmailDeliverySystem from EmailDeliverySystem.FromConfig() and call the string overloads with formats such as "HTML" and "TEXT". A task runner passes a From, To, subject, body and format. None of them can attach anything. Anyone who wants to would have to construct a MailMessage themselves. They would need to know that an empty From means "use FromEmailAddr". They would have to decide how "H" or "HTML" maps to an HTML body. They would also have to remember that a MailMessage holding file attachments keeps those files open until it is disposed. That knowledge belongs with the sub system, not with every caller.

The obvious alternative is to add attachment parameters to the interface itself, as another SendMail overload. That breaks every implementer at once. The abstract base class and the private null system both implement this interface, and so probably do configured subclasses elsewhere. Default interface members would avoid that, but they depend on a newer language version and runtime than a library built on System.Net.Mail can safely assume. Extension methods on IEmailDeliverySystem avoid both problems. They live next to the interface, work for every implementation, and reach the wire through SendMail(MailMessage), which every implementer must already provide.

So I am adding a static class of extension methods in the same namespace. The fuller method mirrors the richest existing overload's parameters, From, To, CC, BCC, Reply-To, subject, body, format and priority, plus an IEnumerable<string> of file paths. A short form takes To, subject, body and a params array of paths, and fills the rest with the same defaults the three-argument SendMail implies: the system's From address, no CC, BCC or Reply-To, the system's EmailFormat, and normal priority. The names of both are public API that users must call, which is why the task can say "a supported way" and the code can still be explicit.

Defaults follow the remarks already on the interface. An empty or null pFrom falls back to pSystem.FromEmailAddr, matching "the From email address is provided by this sub system". An empty or null pBodyFormat falls back to pSystem.EmailFormat. The pBodyFormat docs say the value is "usually either this.EmailFormat or 'H' for HTML", and callers pass "HTML" as well. So I treat any format starting with "H", ignoring case, as HTML. That covers "H", "HTML" and "html", and leaves "TEXT" as plain text. The concrete implementation probably reads the format the same way, but that still has to be checked against its own mapping so the two paths agree.

Addresses go through MailAddressCollection.Add(string), which accepts a comma-separated list. A To of "a@x, b@y" becomes two recipients, as a caller would expect. CC, BCC and Reply-To are only added when non-empty, because empty strings are how the existing call sites say "none". Reply-To goes into ReplyToList rather than the obsolete single ReplyTo property. Priority maps true to MailPriority.High and false to MailPriority.Normal.

Attachments are built with new Attachment(path) for each non-empty path, and a null sequence simply means no attachments. I do not pre-check File.Exists. The Attachment constructor opens the file itself and throws a FileNotFoundException that names the path, which is clearer than anything I would invent. The message lives in a using block. If the third attachment fails to open, disposing the MailMessage also disposes the two attachments already added, so no handles leak. The same disposal releases the files after a successful send.

That disposal relies on SendMail(MailMessage) completing the send before it returns. Its void signature and its role as "the core send mail method" strongly suggest synchronous delivery, and the base implementation is probably synchronous. If a subclass ever queued the message for later, disposing it here would be wrong. So I am stating the requirement in the interface remarks: implementations must honour MailMessage.Attachments and must be done with the message when the call returns.

Several comments need to stay truthful. The interface summary gains a remark that attachments go through the extension class. The remarks on SendMail(MailMessage) gain the attachment and lifetime requirement. The richest overload's remarks currently say SendMail(MailMessage) "should only be used sparingly". That is now wrong as a blanket statement, because the sub system itself routes attachments through it. I am narrowing it to direct use by callers and noting that this overload carries no attachments.

Here are two examples. Suppose the system's FromEmailAddr is "noreply@localhost" and its EmailFormat is "TEXT". The call es.SendMailWithAttachments("to@localhost", "s", "b", "report.csv") produces a message from noreply@localhost to to@localhost, with a plain-text body, normal priority and one attachment named report.csv. Today there is no equivalent call at all; the closest, es.SendMail("to@localhost", "s", "b"), sends the same mail without the file. The longer form with pFrom "", pBodyFormat "H" and pIsHighPriority true gives From noreply@localhost, an HTML body and MailPriority.High.

Existing callers are untouched. No interface member changes signature, the string overloads keep their meaning, and the implementing classes compile exactly as before. The EmailManager calls with "HTML" and "TEXT", the task runner's five-argument call and all the test calls keep behaving as they do now. The only new surface is the static class, plus using directives for System, which is needed for StringComparison, and System.Collections.Generic, which is needed for IEnumerable.

Edge cases I am deliberately leaving to the framework are a null pTo and a malformed address. MailAddressCollection.Add and the MailAddress constructor already throw descriptive exceptions for those, and the string overloads presumably fail the same way. Duplicating those checks would only be a guard that diverges from the rest of the sub system. The null system throws NotImplementedException from its SendMail methods, so an unconfigured system probably fails loudly here too, after the message is built, which is acceptable.

A test should use a MailMessage-capturing implementation of IEmailDeliverySystem. It should assert that the From falls back to FromEmailAddr when empty, that "H" and "HTML" set IsBodyHtml and "TEXT" does not, and that BCC and Reply-To land in the right collections. It should also check that the priority flag maps correctly and that each path yields one attachment whose name matches the file name. A second test should pass a missing path and check that FileNotFoundException surfaces and that SendMail is never reached. A third should check that, after the call returns, a temp file used as an attachment can be deleted, proving the handle was released.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace TALNENOR.DOT.EmailSubSystem
@@ -5,6 +7,10 @@
 	/// <summary>
 	/// Defines the interface for working with Email sending in this sub system.
 	/// </summary>
+	/// <remarks>
+	/// File attachments are sent through the extension methods on
+	/// <see cref="EmailDeliverySystemAttachments"/>, which work with any implementation.
+	/// </remarks>
     public interface IEmailDeliverySystem
     {
         /// <summary>
@@ -50,6 +56,9 @@
         /// This is the overloaded operation for sending and email.  
         /// This method is meant to be the core send mail method that all
         /// other public implementations call in the end.
+        /// Implementations must honour <see cref="MailMessage.Attachments"/>, and must be
+        /// finished with the message when this call returns, since the attachment helpers
+        /// dispose it (and release the attached files) right afterwards.
         /// </remarks>
         void SendMail(MailMessage pMsg);
 
@@ -116,8 +125,10 @@
         /// This is the most feature rich version of the internal sender and all SendMail
         /// operations should simply call this one with the right arguments, and for the
         /// arguments they don't take, just fill those in with the defaults that the class
-        /// instance is working with.  The SendMail(MailMessage) should only be used sparingly,
-        /// but if I had to only allow for one method this would be the one.
+        /// instance is working with.  The SendMail(MailMessage) should only be used sparingly
+        /// by callers directly, but if I had to only allow for one method this would be the one.
+        /// This overload carries no attachments; use the helpers on
+        /// <see cref="EmailDeliverySystemAttachments"/> for that.
         /// </remarks>
         /// <param name="pFrom">From Address</param>
         /// <param name="pTo">Recipients address</param>
@@ -130,4 +141,76 @@
         /// <param name="pIsHighPriority">Whether to flag this message as high priority</param>
         void SendMail(string pFrom, string pTo, string pCCTo, string pBCCTo, string pReplyTo, string pSubject, string pBody, string pBodyFormat, bool pIsHighPriority);
     }
+
+    /// <summary>
+    /// Attachment support for any <see cref="IEmailDeliverySystem"/>.
+    /// </summary>
+    /// <remarks>
+    /// The string based SendMail overloads have no way to carry files, so these helpers
+    /// build a <see cref="MailMessage"/> with the same defaults those overloads use and hand
+    /// it to <see cref="IEmailDeliverySystem.SendMail(MailMessage)"/>.
+    /// </remarks>
+    public static class EmailDeliverySystemAttachments
+    {
+        /// <summary>
+        /// Send an email with attachments, using the default From address and format.
+        /// </summary>
+        /// <param name="pSystem">The delivery system to send through.</param>
+        /// <param name="pTo">Recipients address</param>
+        /// <param name="pSubject">Mail Subject</param>
+        /// <param name="pBody">Message Body</param>
+        /// <param name="pAttachmentPaths">Paths of the files to attach.</param>
+        public static void SendMailWithAttachments(this IEmailDeliverySystem pSystem, string pTo, string pSubject, string pBody, params string[] pAttachmentPaths)
+        {
+            SendMailWithAttachments(pSystem, "", pTo, "", "", "", pSubject, pBody, pSystem.EmailFormat, false, pAttachmentPaths);
+        }
+
+        /// <summary>
+        /// Send an email with attachments, with optional priority.
+        /// </summary>
+        /// <param name="pSystem">The delivery system to send through.</param>
+        /// <param name="pFrom">From Address, empty for the system's FromEmailAddr.</param>
+        /// <param name="pTo">Recipients address</param>
+        /// <param name="pCCTo">CC Address</param>
+        /// <param name="pBCCTo">BCC Address</param>
+        /// <param name="pReplyTo">Reply To Address</param>
+        /// <param name="pSubject">Mail Subject</param>
+        /// <param name="pBody">Message Body</param>
+        /// <param name="pBodyFormat">The body format, empty for the system's EmailFormat; anything starting with "H" is HTML.</param>
+        /// <param name="pIsHighPriority">Whether to flag this message as high priority</param>
+        /// <param name="pAttachmentPaths">Paths of the files to attach.</param>
+        public static void SendMailWithAttachments(this IEmailDeliverySystem pSystem, string pFrom, string pTo, string pCCTo, string pBCCTo, string pReplyTo, string pSubject, string pBody, string pBodyFormat, bool pIsHighPriority, IEnumerable<string> pAttachmentPaths)
+        {
+            string from = string.IsNullOrEmpty(pFrom) ? pSystem.FromEmailAddr : pFrom;
+            string format = string.IsNullOrEmpty(pBodyFormat) ? pSystem.EmailFormat : pBodyFormat;
+
+            using (MailMessage msg = new MailMessage())
+            {
+                msg.From = new MailAddress(from);
+                msg.To.Add(pTo);
+                if (!string.IsNullOrEmpty(pCCTo))
+                    msg.CC.Add(pCCTo);
+                if (!string.IsNullOrEmpty(pBCCTo))
+                    msg.Bcc.Add(pBCCTo);
+                if (!string.IsNullOrEmpty(pReplyTo))
+                    msg.ReplyToList.Add(pReplyTo);
+
+                msg.Subject = pSubject;
+                msg.Body = pBody;
+                msg.IsBodyHtml = format != null && format.StartsWith("H", StringComparison.OrdinalIgnoreCase);
+                msg.Priority = pIsHighPriority ? MailPriority.High : MailPriority.Normal;
+
+                if (pAttachmentPaths != null)
+                {
+                    foreach (string path in pAttachmentPaths)
+                    {
+                        if (!string.IsNullOrEmpty(path))
+                            msg.Attachments.Add(new Attachment(path));
+                    }
+                }
+
+                pSystem.SendMail(msg);
+            }
+        }
+    }
 }
